The king's majesty buff is only applied at the moment the mod is asked to refresh it. If that happens before the local player exists, for example while joining a world, nothing is applied and nothing retries. A king who dies and respawns can also end up without the buff. Turning the majesty option off or on in the config takes no effect until the next kingship change. The buff should follow kingship and the option continuously, the same way the royal aura already does, and the duel behaviour should stay as it is today.

Today the majesty effect is managed by a single method, RefreshMajesty. It reads Player.m_localPlayer and returns at once if that is null. Otherwise it compares the desired state (CE_Majesty.Value && KingClient.IsLocalKing) with HaveStatusEffect(MajestyHash), and it adds or removes the effect only when the two disagree. Nothing else in the class touches the majesty effect. Tick, which runs on every update, handles the king lookup, the aura and the throne rested bonus, and it never looks at majesty at all.

From the rest of the program I know that RefreshMajesty is called from KingClient, probably when the client learns about a kingship change. That makes it a one-shot operation. If the call arrives when m_localPlayer is null, the early return drops the decision on the floor. The same happens while the character is still being spawned after connecting. Nothing ever repeats it. The player then spawns, and every following Tick skips majesty, so the king walks around without the buff until kingship changes again.

Death causes the same gap. In Valheim a respawn probably creates a fresh Player object with a fresh SEMan, and an effect like this one is not carried over. The king's new body therefore has no majesty effect. RefreshMajesty has no reason to run again, because from KingClient's point of view nothing about kingship changed.

The config option has the same weakness. Say CE_Majesty is switched from true to false while the king plays. The effect stays on the player, and its icon stays in the status bar, until some later RefreshMajesty call. MajestyActive does read false at once, so the regen bonus in SE_RoyalMajesty stops, but the effect itself is stale. The reverse case is worse. Switching the option from false to true gives the king nothing at all, because nobody asks for a refresh.

Here is a concrete walkthrough under the present lines. The local player is the king, and the kingship state arrives while m_localPlayer is null. RefreshMajesty returns on its second statement. The player spawns, and Tick runs. UpdateKingCharacter fills _kingCharacter, and UpdateAura finds shouldHave false because KingNearby skips the local player. The rested block runs only if the king is seated. HaveStatusEffect(MajestyHash) stays false indefinitely. Under the new lines, the first Tick with a player computes shouldHave = true and has = false, so it adds MajestyHash once. Every later tick sees shouldHave = true and has = true and does nothing.

The aura already shows the right pattern. UpdateAura takes the player, computes the desired state, and changes the effect only on a mismatch. Tick calls it every tick. That is exactly why the aura does not suffer from any of these problems: a respawned guild member regains it on the next tick near the king. I want majesty handled the same way. I will pull the body of RefreshMajesty out into a private UpdateMajesty(Player player) that holds the same shouldHave, has, add and remove logic. RefreshMajesty keeps its signature and its null check and simply delegates, so KingClient's call still compiles and still applies the change immediately. Tick then calls UpdateMajesty(player) right after its own null check, next to UpdateAura.

I considered another way. RefreshMajesty could remember a pending request when the player is null and replay it once a player appears. That would cover the join case. It would not cover death, where no request is pending, and it would not cover config changes either. Per-tick reconciliation covers all three cases with one rule, and it matches how the file already treats the aura. The cost is one dictionary-style HaveStatusEffect lookup per tick, the same work UpdateAura already does.

Another option was to have Tick call RefreshMajesty directly. That works, but it would read m_localPlayer a second time after Tick has already checked it. Passing the player that Tick holds keeps the two paths symmetrical with UpdateAura and makes the early return exist in exactly one place for each caller.

The duel behaviour must not change. The shouldHave expression stays CE_Majesty.Value && KingClient.IsLocalKing, with no duel term, so the effect remains on the king during a duel. MajestyActive still adds !RealmClient.LocalInDuel, so the regen multiplier is still suppressed. If I added the duel check to shouldHave, the effect would be removed and re-added around every duel. That is a behaviour change nobody asked for, and it would also reset the effect's time. The doc comment on MajestyActive names RefreshMajesty as the place that leaves the duel check out, so I will point it at UpdateMajesty, which now owns the decision. The comment inside the moved logic also says the player's presence is "checked just above". That will no longer be true inside UpdateMajesty, so it needs rewording.

The file header describes RefreshMajesty as the thing that adds or removes majesty, and it lists what Tick does in order. Both statements become incomplete, so I will rewrite that part of the header. It should say that Tick now re-checks majesty after re-deriving the king, and why. I will also put a short comment in Tick explaining why majesty is checked every tick, so nobody later removes the call as redundant with RefreshMajesty.

Ordering inside Tick matters a little. UpdateKingCharacter must still run first, even when there is no player, because the title postfixes depend on _kingCharacter. The majesty call therefore goes after the player null check, like the aura. Majesty does not depend on _kingCharacter at all, only on CE_Majesty.Value and KingClient.IsLocalKing, so placing it before or after UpdateAura makes no difference to the outcome. I put it first so the header's description reads in execution order. The throne rested block stays after both and is unaffected.

There are a few edge cases to think through. If the local player loses kingship while no player object exists, the old code could leave a stale effect on the next body only if effects survived a respawn. They probably do not, so that case was mostly harmless. Now a stale effect on any live body is removed on the next tick either way. If KingClient calls RefreshMajesty on the same frame that Tick runs, whichever runs second sees has equal to shouldHave and does nothing, so the effect is never added twice. RemoveStatusEffect is still called with quiet set to true, as before.

A test should pin down the following cases. With the local player as king and the option on, a fresh SEMan gains MajestyHash after one Tick, even though RefreshMajesty was never called with a player present. With the option switched off, the next Tick removes it. With the local player in a duel, Tick leaves the effect in place. The existing assertion that a non-king's SEMan lacks MajestyHash should keep passing, because for a non-king shouldHave is false and has is false, so nothing is added.

@@ -1,10 +1,12 @@
 /*
  * Grants the local player king-related status effects and adds the king's title to displayed
  * names. Register adds two status-effect assets to ObjectDB; the assets are created once and
- * cached. RefreshMajesty adds or removes the majesty effect on the local player. Tick first
- * re-derives the king's character id from ZNet's player list, then toggles the aura based on
- * distance to the king, and keeps the vanilla rested effect full while the king sits on a throne
- * seat. The cached king character is shared with IsKingCharacter, which both Harmony postfixes use
+ * cached. RefreshMajesty adds or removes the majesty effect on the local player right away. Tick
+ * first re-derives the king's character id from ZNet's player list, then repeats the majesty check
+ * so the effect follows a respawn, a kingship change that arrived before the player spawned, and
+ * changes to the option, toggles the aura based on distance to the king, and keeps the vanilla
+ * rested effect full while the king sits on a throne seat. The cached king character is shared
+ * with IsKingCharacter, which both Harmony postfixes use
  * to wrap names in the title.
  */
 #nullable enable
@@ -67,7 +69,7 @@
         }
 
         /// <summary>
-        /// Adds the duel check that RefreshMajesty leaves out, so this can read false while the
+        /// Adds the duel check that UpdateMajesty leaves out, so this can read false while the
         /// effect is still on the player.
         /// </summary>
         internal static bool MajestyActive =>
@@ -162,14 +164,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the majesty decision to the local player immediately. Without a local player
+        /// there is nothing to change yet; the first Tick after the player spawns applies the same
+        /// decision.
+        /// </summary>
         internal static void RefreshMajesty()
         {
             Player? player = Player.m_localPlayer;
             if (player == null) return;
 
+            UpdateMajesty(player);
+        }
+
+        /// <summary>
+        /// Brings the majesty effect in line with the option and local kingship. A new player
+        /// object, such as the one spawned after death, starts without the effect, so this runs
+        /// from Tick as well as from RefreshMajesty. Like UpdateAura it only acts on a mismatch,
+        /// so repeated calls leave an existing effect alone.
+        /// </summary>
+        private static void UpdateMajesty(Player player)
+        {
             SEMan seMan = player.GetSEMan();
-            // Depends only on the option and local kingship; the presence of a player object is
-            // checked just above.
+            // Depends only on the option and local kingship; the duel check stays in
+            // MajestyActive, so the effect is kept during a duel.
             bool shouldHave = CE_Majesty.Value && KingClient.IsLocalKing;
             bool has = seMan.HaveStatusEffect(MajestyHash);
 
@@ -186,6 +204,9 @@
             Player? player = Player.m_localPlayer;
             if (player == null) return;
 
+            // RefreshMajesty does nothing while there is no local player, and a respawned player
+            // starts without the effect, so majesty is re-checked every tick.
+            UpdateMajesty(player);
             UpdateAura(player);
 
             if (!CE_ThroneRested.Value || !KingClient.IsLocalKing) return;
